Two tests are driven from string arrays in awkward ways. The replace test packs each radio button and its expected request field into one colon-joined string and splits it at every use. The cancel test runs two independent buttons inside one Fact, so a failure on the first hides the second and the report does not name the button. Each case's data should be stated directly, and the independent cancel cases should be reported separately.

GBReplace_WithOriginalAndWithRemainingQuantity_IsConfirmed loops over "ROrgOrdQty:49" and "RQtyRemaining:0". It calls choice.Split(':')[0] to get the radio button and choice.Split(':')[1] to get the expected field 10 of MSG_BBX_REPLACE. The reader has to decode that convention from a comment. The split also runs twice per pass, and it would break quietly if a value ever contained a colon. For "ROrgOrdQty:49" the present code clicks "ROrgOrdQty" and expects "49". Holding the pair as Tuple.Create("ROrgOrdQty", "49") and reading Item1 and Item2 gives the same click and the same expected "49", but the pairing is now in the data itself. The loop has to stay. Both replaces act on the same order in sequence after the quantity box is set to 150, and the expected values probably depend on that order of events, so the test cannot become separate cases. System is already imported for Tuple.

CancelBBOrder_AndCancelGBOrder_CancelTheConfirmedOrder loops over "BBCancleBBOrder" and "BBCancleGBOrder" inside one Fact. Each pass already sends its own fresh order before clicking, so the passes do not depend on each other. If WaitLog times out for "BBCancleBBOrder", the GB cancel button is never exercised, and the failure message says only that "Order Cancelled" was never logged, not which button failed. xUnit's Theory with InlineData is the idiom built for this. Each button becomes its own case with its name in the report, and Xunit is already imported.

I could apply the Theory approach to the replace test too, but then each case would send a fresh order, and the expected "0" for RQtyRemaining may well rely on the earlier replace. So the tuple loop is the safer fit there.

Nothing is loosened by this. Each cancel case still sends a Limit order on ZXZZT and waits for both "Order Cancelled" and "Order Cancel Execution" after its own mark. The replace test still asserts "ReplaceConfirm : ZXZZT" and the field value on each pass. The comments that describe "each pass" and the colon format are reworded to match.

@@ -378,19 +378,18 @@
             window.Select("BBRoutingExchange", "None");
         }
 
-        [Fact]
-        public void CancelBBOrder_AndCancelGBOrder_CancelTheConfirmedOrder()
-        {
-            // Each pass sends a fresh order, whose confirmation fills the cancel id boxes the
+        [Theory]
+        [InlineData("BBCancleBBOrder")]
+        [InlineData("BBCancleGBOrder")]
+        public void CancelBBOrder_AndCancelGBOrder_CancelTheConfirmedOrder(string button)
+        {
+            // Each case sends a fresh order, whose confirmation fills the cancel id boxes the
             // button uses.
-            foreach (string button in new[] { "BBCancleBBOrder", "BBCancleGBOrder" })
-            {
-                window.SendOrder("Limit", "ZXZZT");
-                int mark = window.Mark;
-                window.Click(button);
-                window.WaitLog(mark, "Order Cancelled");
-                window.WaitLog(mark, "Order Cancel Execution");
-            }
+            window.SendOrder("Limit", "ZXZZT");
+            int mark = window.Mark;
+            window.Click(button);
+            window.WaitLog(mark, "Order Cancelled");
+            window.WaitLog(mark, "Order Cancel Execution");
         }
 
         [Fact]
@@ -417,17 +416,17 @@
         public void GBReplace_WithOriginalAndWithRemainingQuantity_IsConfirmed()
         {
             window.SendOrder("Limit", "ZXZZT");
-            // Each choice is "radio button:expected field 10 of the replace request", applied in
-            // turn to the order just sent with the quantity box now at 150.
+            // Each choice pairs a radio button with the expected field 10 of the replace request,
+            // applied in turn to the order just sent with the quantity box now at 150.
             window.Set("BBOrderQty", "150");
-            foreach (string choice in new[] { "ROrgOrdQty:49", "RQtyRemaining:0" })
-            {
-                window.Click(choice.Split(':')[0]);
+            foreach (Tuple<string, string> choice in new[] { Tuple.Create("ROrgOrdQty", "49"), Tuple.Create("RQtyRemaining", "0") })
+            {
+                window.Click(choice.Item1);
                 int mark = window.Mark;
                 int output = window.GalteNor.Mark;
                 window.Click("BBGBxReplace");
                 Assert.Equal("ReplaceConfirm : ZXZZT", window.WaitLog(mark, "Replace"));
-                Assert.Equal(choice.Split(':')[1], Request(output, "MSG_BBX_REPLACE")[10]);
+                Assert.Equal(choice.Item2, Request(output, "MSG_BBX_REPLACE")[10]);
             }
         }
 
